Building the entity prefabs repeats the same few lines over and over. Three colliders are each set up by hand with an add, a center and a size. Five resources and two sprouts each restate that they have 10 health, no speed and can be walked through. The three human jobs are three near-identical calls. The eight sound events each spell out the same path prefix. This makes the stats easy to let drift apart when one copy is edited. I want that construction said once. Every prefab's stats, colliders, sounds, names and registration order must stay exactly as they are today.

The entity step builds every prefab through two helpers. `Setup` makes an `EntityStatSetup`, and `EntityPrefab` assembles the GameObject around it. Between them and `BuildEntities` there are several spots where the same shape of code is written out again and again, with only one or two values changed.

The clearest case is the resources and sprouts. Wood, berry and the three meats all call `Setup(type, 10, 0, ...)` with a lambda that starts with `s.isTraversable = true`. The berry adds `isVegetalFood` and each meat adds `isMeatFood`. The two sprouts do the same: health 10, speed 0, `isTraversable = true`, and then their transformation fields. That is seven copies of one idea, "a passive ground object you can walk through". Nothing stops someone from changing one resource's health and forgetting the rest. The `Setup` doc comment even names this pattern, saying the resources and sprouts set `isTraversable` back to true.

I will add a small static `Resource(type, more)`. It calls `Setup(type, 10, 0, ...)` with a lambda that sets `isTraversable = true` and then runs `more` if it is given. The order inside the stat stays the same as today. The traversable flag comes first, then the caller's extras. For example, the berry today runs `s.isTraversable = true; s.isVegetalFood = true;`. Under the new call, `Resource(eEntityType.berry, s => s.isVegetalFood = true)` runs exactly those two assignments, in that order, on a setup named "berryStat" with `heathMax` 10 and `moveSpeed` 0. Wood passes no extra, and `more?.Invoke` handles the null. It still gets "woodStat", health 10, speed 0, traversable. The sprouts keep their timers of 20 and 15, the tree's `showTransformationCooldown`, and their `transformationEntityAferTimer` targets. Only the shared three values move into the helper.

I keep `Resource` as a wrapper over `Setup` and do not fold a flag into `Setup` itself. `Setup` is the general entry point, and its `more`-runs-last contract is what lets the wrapper work at all. Adding a bool parameter to `Setup` would make every caller read worse. It also would not capture the shared health and speed. The doc comment on `Setup` says the resources and sprouts set `isTraversable` themselves, which will no longer be literally true. I will reword that clause to say `Resource` does it.

The second duplication is in `EntityPrefab`. Three BoxColliders, on the root, the Obstacle child and the Selection child, are each made with an `AddComponent<BoxCollider>()` followed by a `center` line and a `size` line. A static `Box(go, center, size)` that returns the collider reduces each to one line. The values stay exactly as written. The root gets a center of (0, 0.5, 0) and a size of (size, 1, size). The obstacle gets (0, 0.4, 0) and (0.9, 0.8, 0.9). The selection gets (0, 0.5, 0) and (1, 1, 1). Only the selection collider is used again, as `selectionEntity.boxCollider`, so only that call keeps its return value in a local. The root and obstacle locals were never read afterwards, so dropping them changes nothing. The comment above the root collider describes its dimensions and still holds. So does the comment about the second, lower collider.

The third spot is the sound manager. Eight assignments each repeat the literal prefix "event:/Entity/". A local const holding that prefix, concatenated with the event's own suffix, keeps each field's assignment on its own line. The fields are distinct members, so a loop would need reflection, which I do not want. The resulting strings are the same. For example, `events + "Walk"` is "event:/Entity/Walk", as before. These strings probably tie into the audio project's event paths, so they must not change by a single character. Plain concatenation of the same pieces guarantees that.

The fourth spot is the three human jobs. They differ only in the prefab name and the `eEntityJob` value. A `foreach` over three (name, job) tuples with one `EntityPrefab` call inside expresses that directly.

Two details matter here. First, `entities` is a dictionary whose values feed `EntityPrefabList`, which is described as being in the order EntityManager looks a type up. The tuples must therefore stay in the order Lumberjack, Hunter, Gatherer. That way the insertion sequence into `entities` is unchanged, and so is the list that Scenes hands to `entityManager.entityPrefabList`. Second, the lambda captures the loop's `job`. `Setup` invokes `more` synchronously before returning, so capture semantics cannot matter. In any case, foreach iteration variables are fresh per iteration.

I considered going further and looping the five resources as well. The wood, berry and three meats are kept in locals that the tree, bush, rabbit, chicken and wolf setups name afterwards. A loop would force a lookup back through `entities` by name, which adds indirection for no gain. Keeping five short, parallel `Resource` lines is clearer. The deck and objective building in the cards step has its own repetition, but that is a different concern from prefab construction. I leave it alone so this stays about one thing.

No caller-visible name changes. `entities`, `EntityPrefab`, `Setup` and `EntityPrefabList` keep their signatures. The new helpers are private statics. Tests read `Assets.entities["Berry"].stat`, and Scenes instantiates `Assets.Current.entities[prefab]`. Both should see identical prefabs, since every field assignment happens with the same value and in the same relative order as before.

A test worth having would walk every key in `entities` and pin down the resulting stat. It would check `heathMax`, `moveSpeed` and `isTraversable` for all seven resources and sprouts, the food flags on berry and the meats, and `job` on the three humans. It would also assert that the keys come out in the original order. A second check would compare the three BoxCollider centers and sizes on one prefab, and the eight sound event strings, against their literal expected values. That guards against a typo creeping into the shared prefix.

@@ -96,7 +96,7 @@
     /// <summary>
     /// Returns a named EntityStatSetup whose main and sub type are both type, with the given health
     /// and move speed and isTraversable false. more runs last on the stat, so it can override any
-    /// of these defaults, as the resources and sprouts do by setting isTraversable back to true;
+    /// of these defaults, as Resource does by setting isTraversable back to true;
     /// null more keeps the defaults. Example: Setup(eEntityType.wolf, 60, 2, ...) gives an asset
     /// named "wolfStat" with heathMax 60 and moveSpeed 2.
     /// </summary>
@@ -115,6 +115,23 @@
     }
 
     /// <summary>
+    /// Setup for the lying resources and the sprouts: health 10, move speed 0 and isTraversable
+    /// true, then more, if given, adds food flags or a transformation. Example:
+    /// Resource(eEntityType.wood) gives the same "woodStat" as Setup with those values would.
+    /// </summary>
+    static EntityStatSetup Resource(eEntityType type, System.Action<EntityStat> more = null) =>
+        Setup(type, 10, 0, s => { s.isTraversable = true; more?.Invoke(s); });
+
+    /// <summary>Adds a BoxCollider to go with the given center and size and returns it.</summary>
+    static BoxCollider Box(GameObject go, Vector3 center, Vector3 size)
+    {
+        var box = go.AddComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+        return box;
+    }
+
+    /// <summary>
     /// Collider on layer 9, selection box on layer 10, a model with a renderer, the parents and
     /// objects Entity wires, the pathfinding agent and the entity's sounds.
     /// </summary>
@@ -124,22 +141,16 @@
         root.layer = 9;
         // The root collider measures size by 1 by size and is centered half a unit up, so its base
         // sits at y 0. size defaults to 0.8 and no caller here passes another value.
-        var box = root.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, 0.5f, 0);
-        box.size = new Vector3(size, 1, size);
+        Box(root, new Vector3(0, 0.5f, 0), new Vector3(size, 1, size));
         // A second, slightly lower collider on its own child, handed to Entity below as
         // obstacleColliderObject.
         var obstacle = Child(root, "Obstacle");
-        var obstacleBox = obstacle.AddComponent<BoxCollider>();
-        obstacleBox.center = new Vector3(0, 0.4f, 0);
-        obstacleBox.size = new Vector3(0.9f, 0.8f, 0.9f);
+        Box(obstacle, new Vector3(0, 0.4f, 0), new Vector3(0.9f, 0.8f, 0.9f));
         var model = Child(root, "Model");
         model.AddComponent<MeshRenderer>().material.color = Color.white;
         var selection = Child(root, "Selection");
         selection.layer = 10;
-        var selectionBox = selection.AddComponent<BoxCollider>();
-        selectionBox.center = new Vector3(0, 0.5f, 0);
-        selectionBox.size = new Vector3(1, 1, 1);
+        var selectionBox = Box(selection, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1));
         // SelectionEntity and Entity get references to each other, with myEntity set after the
         // Entity exists, so each side can reach the other.
         var selectionEntity = selection.AddComponent<SelectionEntity>();
@@ -154,14 +165,15 @@
         root.AddComponent<AIPath>();
         root.AddComponent<RVOController>();
         var sound = root.AddComponent<EntitySoundManager>();
-        sound.cheersEvent = "event:/Entity/Cheers";
-        sound.insultEvent = "event:/Entity/Insult";
-        sound.talkEvent = "event:/Entity/Talk";
-        sound.panicEvent = "event:/Entity/Panic";
-        sound.eatEvent = "event:/Entity/Eat";
-        sound.walkEvent = "event:/Entity/Walk";
-        sound.fightEvent = "event:/Entity/Fight";
-        sound.transformationEvent = "event:/Entity/Transformation";
+        const string events = "event:/Entity/";
+        sound.cheersEvent = events + "Cheers";
+        sound.insultEvent = events + "Insult";
+        sound.talkEvent = events + "Talk";
+        sound.panicEvent = events + "Panic";
+        sound.eatEvent = events + "Eat";
+        sound.walkEvent = events + "Walk";
+        sound.fightEvent = events + "Fight";
+        sound.transformationEvent = events + "Transformation";
         // The index is the numeric value of subType, so reordering eEntityType changes the index
         // each entity's sounds use.
         sound.entityTypeIndex = (int)setup.entityStat.subType;
@@ -191,24 +203,24 @@
     /// </summary>
     void BuildEntities()
     {
-        var wood = EntityPrefab("Wood", Setup(eEntityType.wood, 10, 0, s => s.isTraversable = true));
-        var berry = EntityPrefab("Berry", Setup(eEntityType.berry, 10, 0, s => { s.isTraversable = true; s.isVegetalFood = true; }));
-        var meatRabbit = EntityPrefab("MeatRabbit", Setup(eEntityType.meatRabbit, 10, 0, s => { s.isTraversable = true; s.isMeatFood = true; }));
-        var meatChicken = EntityPrefab("MeatChicken", Setup(eEntityType.meatChicken, 10, 0, s => { s.isTraversable = true; s.isMeatFood = true; }));
-        var meatWolf = EntityPrefab("MeatWolf", Setup(eEntityType.meatWolf, 10, 0, s => { s.isTraversable = true; s.isMeatFood = true; }));
+        var wood = EntityPrefab("Wood", Resource(eEntityType.wood));
+        var berry = EntityPrefab("Berry", Resource(eEntityType.berry, s => s.isVegetalFood = true));
+        var meatRabbit = EntityPrefab("MeatRabbit", Resource(eEntityType.meatRabbit, s => s.isMeatFood = true));
+        var meatChicken = EntityPrefab("MeatChicken", Resource(eEntityType.meatChicken, s => s.isMeatFood = true));
+        var meatWolf = EntityPrefab("MeatWolf", Resource(eEntityType.meatWolf, s => s.isMeatFood = true));
 
         // A tree drops the wood prefab on death. The sprout tree below turns into this tree prefab
         // once its timer of 20 runs out, with the cooldown shown; the berry sprout uses 15 and
         // does not set showTransformationCooldown.
         var tree = EntityPrefab("Tree", Setup(eEntityType.tree, 30, 0, s => s.spawnedEntityOnDeath = wood));
-        EntityPrefab("SproutTree", Setup(eEntityType.sproutTree, 10, 0, s =>
-        {
-            s.isTraversable = true; s.transformationTimer = 20; s.showTransformationCooldown = true; s.transformationEntityAferTimer = tree;
+        EntityPrefab("SproutTree", Resource(eEntityType.sproutTree, s =>
+        {
+            s.transformationTimer = 20; s.showTransformationCooldown = true; s.transformationEntityAferTimer = tree;
         }));
         var bush = EntityPrefab("BushBerry", Setup(eEntityType.bushBerry, 20, 0, s => s.spawnedEntityOnDeath = berry));
-        EntityPrefab("SproutBushBerry", Setup(eEntityType.sproutBushBerry, 10, 0, s =>
-        {
-            s.isTraversable = true; s.transformationTimer = 15; s.transformationEntityAferTimer = bush;
+        EntityPrefab("SproutBushBerry", Resource(eEntityType.sproutBushBerry, s =>
+        {
+            s.transformationTimer = 15; s.transformationEntityAferTimer = bush;
         }));
 
         // Shared human stats; each job prefab runs them and then sets its own job. All three
@@ -219,9 +231,9 @@
             s.hungerSpeed = 1; s.hungerDamage = 5; s.hungerRatio = 1; s.canTalk = true;
             s.sexualOrientation = new List<eEntityGender> { eEntityGender.male, eEntityGender.female };
         };
-        EntityPrefab("Lumberjack", Setup(eEntityType.human, 100, 1.5f, s => { human(s); s.job = eEntityJob.lumberjack; }));
-        EntityPrefab("Hunter", Setup(eEntityType.human, 100, 1.5f, s => { human(s); s.job = eEntityJob.hunter; }));
-        EntityPrefab("Gatherer", Setup(eEntityType.human, 100, 1.5f, s => { human(s); s.job = eEntityJob.gatherer; }));
+        // Registered in this order, so entities keeps Lumberjack, Hunter, Gatherer in sequence.
+        foreach (var (jobName, job) in new[] { ("Lumberjack", eEntityJob.lumberjack), ("Hunter", eEntityJob.hunter), ("Gatherer", eEntityJob.gatherer) })
+            EntityPrefab(jobName, Setup(eEntityType.human, 100, 1.5f, s => { human(s); s.job = job; }));
 
         // Rabbits list wolf in scaryTypes and drop meatRabbit on death. Chickens below eat at half
         // the rabbit's hungerSpeed.
